SettingsTable answers reads from memory, and that memory can drift from the stored rows. When an action passed to transact throws, settings changed inside it keep their new values in memory although the transaction is abandoned, so later reads are wrong and later writes can fail or get lost. A failed delete also forgets a setting that is still stored, and a dropped table still reports its old settings. Reads and writes should follow the table in all these cases. Callers who roll back through Db directly need a public `reload()` to request the same.

SettingsTable keeps every name and value in the _settings dictionary, filled once in the constructor by a SELECT over the table. From then on reads are served from the dictionary, and a write uses it to decide what SQL to run. That only works while the dictionary and the table agree, and the comment in do_set says as much: a name missing from the cache gets an INSERT, so the cache must mirror the table or the unique constraint is hit. Nothing enforces this once a transaction fails.

The main gap is transact. Today it is a single call to _db.transact(action). If the action assigns a setting and then throws, the database side is presumably rolled back by Db, but the dictionary is an ordinary object and keeps whatever the action put there. No code in transact reacts to the exception at all.

Take a table with no row for "cursor", and an action that sets "cursor" to 5 and then throws. Under the present lines the row is gone after the rollback, yet get<int>("cursor") finds the cached entry and reports it as existing. Worse, a later assignment of 6 finds the name in the dictionary and so skips the INSERT branch, which means the row is never created and the setting is lost at the next start. With the new behaviour the first access after the failure reads the table again, finds no "cursor", and the assignment of 6 goes through the INSERT.

The opposite direction fails loudly. Suppose "cursor" is stored as 5 and an action removes it before throwing. The row comes back with the rollback, but the name is gone from the dictionary, so the next assignment runs an INSERT for a name the table already holds and runs into the unique constraint. After the change the name is read back first, and the assignment no longer takes the INSERT branch.

I consider an undo journal: remember the old value of each name touched inside transact and put it back on failure. It avoids another read, but it assumes that a failing call always undoes exactly the writes made inside it. With nested transact calls that depends on how Db treats the inner one: if the inner failure is caught by the outer action and its writes survive, the journal would make the dictionary wrong again. Reading the table is correct whichever way Db behaves, because the table is the thing being mirrored.

The next question is when to read. Running the SELECT straight from the failure path is tempting, but if it fails too, its exception replaces the one the caller needs to see. So transact only sets a _stale flag in a catch block and rethrows with a bare throw, which keeps the original exception and its stack. The actual read happens in currentSettings() on the next access. If that read fails, the flag is still set because it is cleared last, and the access after it tries again.

Nesting works out without extra bookkeeping. An inner failure marks the cache stale, and anything the outer action then does reads the state of the connection at that moment. If the outer call fails as well, the flag is set once more and the following access reads the final state. I am relying on _db.transact letting the action's exception through, which is probably the case but deserves a check.

All four places that consult the dictionary have to go through currentSettings(): do_set, get, remove and the indexer getter. The one in do_set matters most, since it chooses between creating a row and changing one. The helper returns the same dictionary instance it refreshes, so code that adds to _settings further down in do_set keeps working on up-to-date contents. When nothing has failed, the helper costs one boolean test and no database access.

The loading code moves out of the constructor into a load() method so that the first fill and any later one are the same query and the same extraction. It clears the dictionary before reading, because Add would otherwise throw on names that are already there. In the constructor the dictionary is empty anyway, so that call gives what the inline version gives. The fields _tableName and _db are assigned before it runs, so the method can use them safely.

remove has its own small version of the problem. It takes the name out of the dictionary first and runs the DELETE afterwards. If the DELETE throws, for instance because the database is locked, the row is still there while the dictionary has forgotten it, and the next assignment tries an INSERT. I turn the order around: check the name, run the DELETE, then drop the entry. The results stay as they are, true for a known name and false for an unknown one, with the statement skipped for the latter.

dropTable leaves the dictionary full, so settings from a table that no longer exists can still be read. After the drop I clear the dictionary, and I reset the flag as well, since an empty cache is then known to be right. This is a visible difference: reads after a drop find nothing, and remove returns false rather than attempting a DELETE. If the drop happens inside a transact that fails, the flag is set again and the settings reappear along with the table.

That leaves a stale cache whose table really is gone, such as a transact that fails after an earlier drop. A plain SELECT would raise an error on a mere read, where today a read never touches the database. The constructor already uses _db.hasColumn to test for an id column, so currentSettings() asks the same question about the name column and treats a negative answer as an empty table. I expect hasColumn to return false for a missing table; that should be confirmed, as it is the only assumption this branch makes.

SettingsTable cannot notice a rollback it does not run. CachedCollection builds its settings table on a Db it holds itself, so it can probably start transactions on that Db without going through this class, and two settings tables on one Db are in the same position when only one of them runs the transact. A public reload() covers this by setting the same flag. It is deliberately lazy too, so it can be called from an error handler without risking a second exception there. The constructor call CachedCollection makes keeps its signature.

Tests should pin down the sequences rather than the flag. Set a new name inside a throwing transact, check that the same exception comes out, that get reports the name missing, and that a following assignment is really there when read back after reload(). Do the same with a removed name and with an overwritten one, where the old value must return. A nested case with the inner failure caught should compare each setting to the row in the table. Finally, drop the table and expect reads to find nothing, then drop it inside a failing transact and expect the settings back.

@@ -18,14 +18,7 @@
             _db.createTable(tableName ?? "", overwrite:true,
                 "name", ColumnType.Text, ColumnConstraints.Unique | ColumnConstraints.NotNull,
                 ("value", ColumnType.Any));
-            // Every stored row is loaded into the cache here; a duplicate name would make Add
-            // throw, which the unique constraint on name prevents.
-            _db.execute($"SELECT name,value FROM {tableName}", (stmt, row) => {
-                var name = stmt.extractStringFromColumn(0);
-                var value = stmt.extractAnyFromColumn(1);
-                _settings.Add(name, value);
-                return false;
-            });
+            load();
             // A table that has an id column gets NULL for it, letting the insert fill the name and
             // value positions either way.
             if(_db.hasColumn(tableName, "id"))
@@ -44,6 +37,39 @@
             _update.Dispose();
             _insert.Dispose();
             _remove.Dispose();
+        }
+
+        /// <summary>
+        /// Fills the cache with every row stored in the table, replacing what it held.
+        /// </summary>
+        void load()
+        {
+            // A duplicate name would make Add throw, which the unique constraint on name prevents.
+            _settings.Clear();
+            _db.execute($"SELECT name,value FROM {_tableName}", (stmt, row) => {
+                var name = stmt.extractStringFromColumn(0);
+                var value = stmt.extractAnyFromColumn(1);
+                _settings.Add(name, value);
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Returns the cache, reading the table again first if the two may have drifted apart.
+        /// Every lookup goes through here.
+        /// </summary>
+        Dictionary<string, object> currentSettings()
+        {
+            if(_stale) {
+                // The table may have been dropped in the meantime, which leaves no settings.
+                if(_db.hasColumn(_tableName, "name"))
+                    load();
+                else
+                    _settings.Clear();
+                // Cleared last, so that a failed read is tried again on the next access.
+                _stale = false;
+            }
+            return _settings;
         }
 
         void do_set(string name, object value)
@@ -59,8 +85,8 @@
                 value = value.ToString();
 
             // A name missing from the cache gets an INSERT, so the cache must mirror the table or
-            // the unique name constraint is hit.
-            if(!_settings.TryGetValue(name, out var oldValue)) {
+            // the unique name constraint is hit. currentSettings restores that after a rollback.
+            if(!currentSettings().TryGetValue(name, out var oldValue)) {
                 _insert.bind(name, 1);
                 _insert.bind(value, 2);
                 _insert.execute();
@@ -90,7 +116,7 @@
         /// </summary>
         public (bool, T) get<T>(string name)
         {
-            if(_settings.TryGetValue(name, out var value)) {
+            if(currentSettings().TryGetValue(name, out var value)) {
                 // Bool settings are stored as long, so only exactly 1 reads as true; an enum is
                 // parsed from its stored name.
                 if(typeof(T) == typeof(bool))
@@ -113,14 +139,15 @@
         /// </summary>
         public bool remove(string name)
         {
-            // The cache entry is removed first, and the DELETE runs only if the name was known.
-            var existed = _settings.Remove(name);
-            if(existed) {
-                _remove.bind(name, 1);
-                _remove.execute();
-                Log.d(this, "", "Removing setting " + _tableName + "." + name);
-            }
-            return existed;
+            // The DELETE runs only if the name is known, and the cache entry goes after it, so
+            // that a failed DELETE leaves the name both in the table and in the cache.
+            if(!currentSettings().ContainsKey(name))
+                return false;
+            _remove.bind(name, 1);
+            _remove.execute();
+            _settings.Remove(name);
+            Log.d(this, "", "Removing setting " + _tableName + "." + name);
+            return true;
         }
 
         /// <summary>
@@ -128,7 +155,7 @@
         /// </summary>
         public object this[string name] {
             get {
-                if(_settings.TryGetValue(name, out var value))
+                if(currentSettings().TryGetValue(name, out var value))
                     return value;
                 else
                     return null;
@@ -139,19 +166,40 @@
         }
 
         /// <summary>
-        /// Runs the action within a transaction of the underlying Db.
+        /// Runs the action within a transaction of the underlying Db. If it throws, the exception
+        /// is passed on and the settings go back to what the table holds after the failure.
         /// </summary>
         public void transact(Action action)
         {
-            _db.transact(action);
-        }
-
-        /// <summary>
-        /// Drops the settings table
+            try {
+                _db.transact(action);
+            }
+            catch {
+                // The table is not read here, since a second failure would hide the first one.
+                _stale = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Discards the settings held in memory, so that the next access reads them from the table.
+        /// Call this after rolling back a transaction that was not started with transact() on this
+        /// instance, or after changing the table by other means.
+        /// </summary>
+        public void reload()
+        {
+            _stale = true;
+        }
+
+        /// <summary>
+        /// Drops the settings table. No settings are reported afterwards.
         /// </summary>
         public void dropTable()
         {
             _db.execute($"DROP TABLE IF EXISTS {_tableName}");
+            // An empty cache is known to be right now, whatever state it was in before.
+            _settings.Clear();
+            _stale = false;
         }
 
         readonly string _tableName;
@@ -159,6 +207,9 @@
         readonly Statement _insert;
         readonly Statement _update;
         readonly Statement _remove;
+        // Use currentSettings() for lookups; this may be out of date while _stale is set.
         readonly Dictionary<string, object> _settings = new Dictionary<string, object>();
+        // True if the table may hold something else than _settings, for example after a rollback.
+        bool _stale;
     }
 }
